The Poly1305 class can compute a tag, but it gives no way to check a tag that arrives with a message. Each caller has to fetch the tag and compare bytes itself. That is easy to get wrong in three ways: comparing against the empty tag that exists before Finish, reading past the end of a received buffer, or returning at the first differing byte. Please add a way to verify a received tag, whole or truncated to its leading bytes, taken from any position in a buffer. The check should refuse a tag that has not been finished, and its running time should not depend on where a mismatch occurs.

Today the class stops once the tag exists. Finish stores the 16 bytes produced by ToBytes in the tag field. GetTag hands that array back as is. Nothing in the class compares it with anything. On the receiving side, whatever holds the Mac instance therefore has to write its own comparison every time it checks a message.

That hand-written comparison has three traps, and all of them follow from the present lines. The first is the tag field itself. The constructor and ResetState set it to a new byte[0], and only Finish replaces it. A caller who forgets Finish, or who calls Reset and then checks, compares a received tag against an empty array. If the comparison loops over the shorter array, it can report a match. If it checks lengths first, it quietly reports a mismatch. Neither result tells the caller that the real mistake was calling things in the wrong order.

The second trap is position. A received tag usually sits inside a larger buffer, for example right after the ciphertext. The caller then needs an offset and has to do its own bounds arithmetic. The third trap is the comparison itself. The obvious loop, or a sequence-equality helper, returns at the first byte that differs. Its running time then shows how many leading bytes were right. For a tag check that is exactly the wrong property to have.

I want one public method that a caller can use in place of all that: VerifyTag(byte[] expected, int offset, int length). It returns true when the length bytes of expected starting at offset equal the leading bytes of the finished tag. The length argument also covers truncated tags, which some framings send to save space. A length of 16 checks the whole tag. A length of 8 checks only its first eight bytes.

I am not adding a second overload that takes only the array. Callers with a bare 16-byte tag can pass 0 and its length. A convenience overload is a separate decision and is not needed for this.

The argument checks follow the exception style the file already uses, which is ArgumentNullException for a missing array, as in UpdateCore. A length below 1 or above the tag length is an ArgumentOutOfRangeException. A zero-length check would accept anything, which is never what a caller means. The offset check is written as offset > expected.Length - length, so that offset + length cannot overflow. Take a 20-byte buffer with the tag at offset 4 and length 16. Then 4 > 20 - 16 is false and the call proceeds. With offset 5 the test 5 > 4 is true and the call throws before any byte is read.

The unfinished state needs no new flag. Before Finish the tag field is exactly the empty array that ResetState installs, and after Finish it always has 16 bytes. Checking tag.Length against the tag length is enough, and in that case I throw InvalidOperationException. I prefer the exception to returning false. A false result would look like a forged or corrupted message, when the actual fault is a missing Finish call in the caller. One consequence stays as it is today. SetKey does not touch the tag field. A caller who calls SetKey again without Reset and then verifies before Finish would still be checking against the previous message's tag. The doc comment therefore says Finish must have run since the last Reset, which is the ordering the header comment already asks for.

The comparison goes into a private static helper, CompareBytes, placed next to ToBytes. It ORs together the XOR of every byte pair and tests the accumulated value once at the end. It reads every byte in the range whether or not an earlier one differed, and it has no early exit. The loop count depends only on the length the caller passed, never on the data. I keep the helper separate from VerifyTag so that the argument checking and the byte loop can each be read on their own. It also follows the ToBytes and LoadWords pattern of small private converters in this class.

The number 16 would otherwise appear both in the new bounds check and in ToBytes, which allocates new byte[16] and loops while j < 16. I am introducing a private constant, TagLength, and using it in both places. The verify bound and the size of the produced tag then cannot drift apart. ToBytes produces the same 16 little-endian bytes as before, because the value does not change. I leave the 16s in ResetState, UpdateCore and ProcessBlocks alone. Those mean the block size, which happens to be equal but is a different quantity. I also expand the comment on the tag field to say it is empty until Finish has run, since VerifyTag now depends on that. The file header gets a sentence describing the new check.

Here is a concrete run. After Finish the tag holds some 16 bytes t0 to t15. Suppose the received buffer carries those same bytes at offset 0. With length 16 the accumulated difference is 0 and VerifyTag returns true. Flip only the first byte and the result is false. Flip only the last byte and the result is also false, after the same sixteen iterations. Now suppose the buffer carries t0 to t7 followed by garbage. Verifying with length 8 returns true, and verifying with length 16 returns false. Under the present code none of these calls exists. The caller's own loop decides, and a loop that stops early would exit after one iteration in the first-byte case and after sixteen in the last-byte case.

Nothing existing changes behaviour. Update, Finish, GetTag, SetKey and Reset keep their signatures and results. The static RemoveRange helper that another class calls is untouched. The code that constructs Poly1305Mac and stores it in a Mac field compiles as before and can adopt VerifyTag when it wants to.

Tests should pin down the following cases. A full-length match returns true. A difference in the first byte returns false, and so does a difference in the last byte. A truncated length of 8 matches when only the first 8 bytes agree. A non-zero offset inside a larger buffer works. Calling before Finish, or after Reset, throws InvalidOperationException. A length of 0 or 17 throws ArgumentOutOfRangeException, and so does an offset that would run past the end of the buffer, such as offset 5 with length 16 in a 20-byte array. A null array throws ArgumentNullException. A known-answer test should also confirm that GetTag still returns the same 16 bytes now that ToBytes uses the constant.

@@ -2,7 +2,9 @@
  * Computes a 16-byte Poly1305 tag using 32-bit limbs. SetKey splits a 32-byte key into r, which is
  * clamped, and s. Update feeds the message and buffers any partial block. Finish pads the last
  * block, reduces the accumulator modulo 2^130 - 5 and adds s, after which GetTag returns the
- * result. ResetState also clears the key, so after Reset a new message needs SetKey again.
+ * result. VerifyTag compares the finished tag, or a leading part of it, against a received tag
+ * without stopping at the first differing byte. ResetState also clears the key, so after Reset a
+ * new message needs SetKey again.
  */
 using System;
 
@@ -25,8 +27,10 @@
 		private uint[] accumulator;
 		//Input buffer for a partial block.
 		private byte[] block;
-		//Resulting tag.
+		//Resulting tag, empty until Finish has run.
 		private byte[] tag;
+		//Length of a finished tag in bytes.
+		private const int TagLength = 16;
 		//Second half of the key (s) and the number of buffered octets.
 		private RandomKeyEncryptor.KeyBuffer keyState;
 
@@ -94,6 +98,37 @@
 		public byte[] GetTag()
 		{
 			return tag;
+		}
+
+		/// <summary>
+		/// Compares the tag produced by Finish with length bytes of expected starting at offset.
+		/// A length below 16 checks only that many leading bytes of the tag. Every byte in the
+		/// range is examined whatever the outcome, so the time taken does not depend on where the
+		/// first difference lies. Finish must have been called since the last Reset.
+		/// </summary>
+		public bool VerifyTag(byte[] expected, int offset, int length)
+		{
+			if (expected == null)
+			{
+				throw new ArgumentNullException("expected");
+			}
+
+			if (length < 1 || length > TagLength)
+			{
+				throw new ArgumentOutOfRangeException("length");
+			}
+
+			if (offset < 0 || offset > expected.Length - length)
+			{
+				throw new ArgumentOutOfRangeException("offset");
+			}
+
+			if (tag.Length != TagLength)
+			{
+				throw new InvalidOperationException("Finish has not been called.");
+			}
+
+			return CompareBytes(tag, 0, expected, offset, length);
 		}
 
 		private void UpdateCore(byte[] data, int offset, int count, Poly1305Mac context)
@@ -208,10 +243,10 @@
 		{
 			uint i, j;
 
-			byte[] temp = new byte[16];
+			byte[] temp = new byte[TagLength];
 			i = 0;
 			j = 0;
-			while (j < 16)
+			while (j < TagLength)
 			{
 				temp[j++] = (byte)(input[i] & 0xff);
 				temp[j++] = (byte)((input[i] >> 8) & 0xff);
@@ -221,6 +256,22 @@
 			}
 
 			return temp;
+		}
+
+		/// <Summary>
+		/// Compares count bytes of two arrays, accumulating the differences so that every byte is
+		/// read whether or not an earlier one differed.
+		/// </Summary>
+		private static bool CompareBytes(byte[] a, int aOffset, byte[] b, int bOffset, int count)
+		{
+			int diff = 0;
+
+			for (int i = 0; i < count; i++)
+			{
+				diff |= a[aOffset + i] ^ b[bOffset + i];
+			}
+
+			return diff == 0;
 		}
 
 		/// <Summary>
